A work item records when it may next be attempted, but it cannot say whether it is eligible at a given moment or how much of the wait is left. Let callers ask the item both questions, so that scheduling and progress reporting agree on the answer.

NextAttemptUtc is a bare nullable value with a getter and a setter, and IsOpen only rules out the Done, Dropped and Abandoned states. Eligibility depends on both, yet nothing here combines them. An open item whose next attempt lies in the future still answers true to IsOpen, so anyone choosing work has to remember the second check and decide what null and an exact match mean. The loader counts deferrals and clears NextAttemptUtc itself, so this gap matters in its normal flow.

I want the item to answer from its own fields. Narrowing IsOpen would be the wrong route: the loader already branches on it, and a deferred item is still live. A separate question leaves that meaning alone. I also prefer taking the moment as an argument over reading the clock inside. A scheduling pass can then judge every item against the same instant, and a test needs no sleeping.

Suppose an open item has its next attempt at 12:05:00 and the moment is 12:03:30. Today IsOpen gives true and the caller must do the subtraction. With the new members, GetRemainingWait gives one minute thirty seconds and MayBeAttemptedAt gives false. At exactly 12:05:00 the wait is zero and the answer becomes true, since the stored value is the earliest permitted moment. A null or past value also gives zero, never a negative span. A Done item is refused even when its wait is zero.

DateTime comparison ignores the kind, so the argument has to be in UTC like the stored value, and the comments should say so. An item that is already running probably still counts as open, so the comment must also warn that the answer does not exclude a run in progress. Tests should pin down null, past, equal and future attempt times, plus each of the three terminal states with no wait left. Existing callers need no change, because both members are additions.

@@ -222,6 +222,15 @@
         }
 
         /// <summary>
+        /// The time left at the given moment, in Coordinated Universal Time, before the work may be
+        /// attempted again; zero when no attempt gap is left to wait out.
+        /// </summary>
+        public TimeSpan GetRemainingWait(DateTime momentUtc)
+            => nextAttemptUtc is DateTime nextAttempt && nextAttempt > momentUtc
+                   ? nextAttempt - momentUtc
+                   : TimeSpan.Zero;
+
+        /// <summary>
         /// An explanation of the most recent pause, skip, failure, abandonment or completion.
         /// </summary>
         public string LastReason
@@ -237,6 +246,16 @@
             => State != PreemptiveLoadState.Done
             && State != PreemptiveLoadState.Dropped
             && State != PreemptiveLoadState.Abandoned;
+
+        /// <summary>
+        /// Whether the work is still live and has no attempt gap left to wait out at the given
+        /// moment, in Coordinated Universal Time.
+        /// </summary>
+        /// <remarks>
+        /// Does not tell whether a run of the work is already in progress.
+        /// </remarks>
+        public bool MayBeAttemptedAt(DateTime momentUtc)
+            => IsOpen && GetRemainingWait(momentUtc) == TimeSpan.Zero;
 
         /// <summary>
         /// A progress-oriented description of the work: its candidate, its partition, its state and
